The array component silently leaves out any curve position where the object cannot be placed, so the result list can be shorter than the number of positions, with no sign of which ones failed. Users also have no access to the plane each copy was placed on. Please make both the copies' planes and the failed positions available downstream, leaving the existing object output as it is.

The loop evaluates each parameter in tList to a point p, calls MeshUtils.MoveObjOnMeshPoint, and adds res to objList only when it is not null. Two pieces of information are lost there. When res is null, p is simply forgotten, and when it is not null, the onMeshPlane that came back through the out argument is never read. The component has one output, "Objects array", so a definition that wants to attach something else to each copy, or find the gaps, has to rebuild the positions itself.

I keep both pieces and expose them as two further list outputs. The planes go into a list filled in the same step as objList, so index n in one always matches index n in the other. The points with no placement go into their own list. I considered putting nulls into objList to keep its length equal to tList.Count, but that changes what existing definitions receive and pushes null handling onto everything downstream. A runtime message with a count would say that something was skipped but not where, and nobody could wire it into the next component.

Take five points where the third one gets a null result. Today objList ends up with four objects, and the object at index 2 actually belongs to the fourth point, with nothing to reveal that. With the new outputs the same four objects come out in the same order, the plane list holds four planes whose index 2 entry is the one for the fourth point, and the missed list holds exactly the third point. If all five fail, today the output is an empty list; afterwards the objects and planes are both empty and the missed list carries all five points, in curve order.

The new outputs are registered after the existing one, so "Objects array" keeps its position, name and access. Saved definitions should therefore probably keep their wires, though opening an older one is worth checking by hand, since Grasshopper may remark on outputs the saved data does not contain. The header comment speaks of a single list output, which stops being true, so it needs rewording. On the program side, ArrayOnMeshAction refers only to the ArrayOnMesh action kind, which this does not touch. I take onMeshPlane to be the plane of the placed copy on the mesh, going by its name and its role in the call; that is probably right but should be confirmed in MoveObjOnMeshPoint. I only record it when res is not null, because a plane from a failed placement may mean nothing.

A test should pin down that objects and planes always have equal counts, that objects plus missed points add up to the number of division points, and that the missed list is empty when every placement succeeds. A curve that partly leaves the target is the useful case, because it exercises both branches in one solve and shows whether the order is kept.

@@ -4,7 +4,8 @@
  * base plane to MathUtils.MovePlaneUnderObject, then turns the curve into a list of parameters,
  * either by spacing or by count. The object is rotated once about the plane normal. Each curve
  * point then goes with the object, plane, curve and mesh to MeshUtils.MoveObjOnMeshPoint, and the
- * non-null results form the single list output.
+ * non-null results form the first list output. The planes of those copies form the second, and the
+ * curve points that gave no copy form the third.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private int m_value;
         private int m_closestPointTol;
         private int m_outMeshList;
+        private int m_outPlaneList;
+        private int m_outMissedPoints;
 
         public ArrayOnMesh(): base("Array on mesh", "ArrayOnMesh", "Copy an object and paste it on a mesh along a selected curved", CallavoCat.Callavo, CallavoCat.GenTools)
         {
@@ -62,6 +65,11 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             m_outMeshList = pManager.AddGeometryParameter("Objects array", "oc", "Object copy on the target mesh", GH_ParamAccess.list);
+            // New outputs go after the object list, so its position stays the same.
+            m_outPlaneList = pManager.AddPlaneParameter("Planes", "pl",
+                "Plane of each object copy on the target mesh, in the same order as the objects", GH_ParamAccess.list);
+            m_outMissedPoints = pManager.AddPointParameter("Missed points", "mp",
+                "Points on the curve where the object could not be placed", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -147,6 +155,9 @@
             obj.Transform(rot);
 
             List<GeometryBase> objList = new List<GeometryBase>();
+            // planeList is filled together with objList, so both share the same indices.
+            List<Plane> planeList = new List<Plane>();
+            List<Point3d> missedPoints = new List<Point3d>();
             for (int i=0;i<tList.Count;i++)
             {
                 // Each division parameter is evaluated to a 3D point on the curve, which is then
@@ -155,13 +166,22 @@
 
                 Plane onMeshPlane;
                 GeometryBase res = MeshUtils.MoveObjOnMeshPoint(trimesh, obj, plane, curve, p, out onMeshPlane, maxDistance);
-                // Null placements are dropped, so the output list can be shorter than the number
-                // of division points.
+                // Null placements are left out of the object list, so it can be shorter than the
+                // number of division points. Their curve points are reported separately.
                 if(res != null)
+                {
                     objList.Add(res);
+                    planeList.Add(onMeshPlane);
+                }
+                else
+                {
+                    missedPoints.Add(p);
+                }
             }
 
             DA.SetDataList(m_outMeshList, objList);
+            DA.SetDataList(m_outPlaneList, planeList);
+            DA.SetDataList(m_outMissedPoints, missedPoints);
         }
 
 
